A template placeholder that points at a cell holding a list puts the collection's type name into the text instead of its contents. Such placeholders should show the list's items separated by a comma and a space, so that list cells are usable in templates.

Once a placeholder is resolved, Fill passes the result of field.GetValue(entity.Index) straight to builder.Append, which means the value's own ToString decides what the reader sees. That works for numbers and strings, but the standard collections do not override ToString, so a list cell yields its type name. The placeholder resolves correctly and no error is raised, so the binder quietly writes useless text to its target.

I want the conversion to sit at that one point in Fill, in a small helper that recognises a list and appends its items one by one. Fill is also called directly by BGDataBinderComponentsGo, so doing it in ValueToBind would leave that component with the old text. I test for IList and not IEnumerable: a string is enumerable and would be split into characters, and some Unity types such as Transform are enumerable without being list values. A custom separator would need additional placeholder syntax, which could clash with row names because everything after the second dot belongs to the name. A fixed ", " avoids that.

Take {Hero.scores.Knight} where the cell is a List<int> with 3, 5 and 8. Today the text receives System.Collections.Generic.List`1[System.Int32]; with the helper it receives 3, 5, 8. If the cell holds the plain integer 42, the value is not an IList, goes to the same Append(object) path and still gives 42.

An empty list should produce no text, and a null item should leave its slot empty while keeping the separators, since appending null adds nothing. A null cell is not an IList either, so it still adds nothing. Arrays implement IList and are joined too. Items use their own ToString, so decimals follow the current culture as single values do. Tests should pin down lists of zero, one and several items, a null item, and an ordinary string staying whole. The class summary should mention the separator, because template authors need to know it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -9,6 +10,7 @@
     /// Template binder model: a text with placeholders {Table.field.row} (names of the default database's table,
     /// field and row; the row name is everything after the second dot) is filled with the cells' values
     /// and written to a string target. "{{" and "}}" stand for the braces themselves.
+    /// If a cell's value is a list, its items are separated by ", ".
     /// </summary>
     [Serializable]
     public class BGDBTemplate : BGDBA
@@ -70,9 +72,27 @@
                     return;
                 }
 
-                builder.Append(field.GetValue(entity.Index));
+                AppendValue(builder, field.GetValue(entity.Index));
             }, onError);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the cell's value as text (the items of a list are separated by ", ")
+        /// </summary>
+        private static void AppendValue(StringBuilder builder, object value)
+        {
+            if (!(value is IList list))
+            {
+                builder.Append(value);
+                return;
+            }
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (i > 0) builder.Append(", ");
+                builder.Append(list[i]);
+            }
         }
 
         /// <summary>
